Advance only handles steps shorter than an hour. A larger step, such as 120 minutes, leaves an impossible time like minute 90. Larger steps also break ToDateTime. The clock should accept hourly or multi-day steps and still keep minute, hour, day, month, year and weekday consistent.

Today Advance adds deltaMinutes to Minute and then carries each unit at most once. If Minute reaches 60 it subtracts 60 and increments Hour. If Hour reaches 24 it resets Hour to 0 and moves Day and WeekdayIndex on by one. That is correct for the default 10-minute tick, but a step of more than an hour can go wrong. From 22:30, a step of 120 gives Minute 150. That becomes 90 with Hour 23, and no further carry happens, so the clock holds 23:90. A step of 1440 from midnight gives Hour 1 and Minute 1380 instead of the next day at 00:00. ToDateTime would then throw on either state.

I want arbitrary positive step lengths. The fix is to carry whole quotients instead of single units. Hour gains Minute / 60 and Minute keeps Minute % 60. The number of days to add is Hour / 24, and Hour keeps Hour % 24. Days cannot be carried by plain division, because month lengths vary and February depends on IsLeapYear. So I repeat the existing day step once per day. Each pass moves Day and WeekdayIndex on by one, then runs the existing month and year rollover. A per-minute loop would be simpler but wasteful for long steps. Days are the smallest unit that actually needs calendar logic.

I use a do/while so the month and year normalisation still runs once even when no day is added. The present code also runs it on every call, so a Day set out of range through the public setter still rolls over on the next tick as before. For the default step nothing changes. At 23:50 plus 10, Minute is 60, so it becomes 0 and Hour becomes 24. That gives one day to add and Hour 0, exactly the same result as the present lines. With the new lines, 22:30 plus 120 becomes 00:30 on the next day, one weekday later. Jan 31 00:00 plus 1440 becomes Feb 1 00:00.

One consequence is that a single step can cross more than one month boundary. The measurement check after the loop then logs once, for the span that started in measureMonth, and resets to the current month. That seems acceptable. The "10-minute tick" comment and the carry comment both need to describe the new behaviour. Tests should cover 120- and 1440-minute steps, a step across February in a leap year, and a step across a year end, with the weekday checked each time.

@@ -87,7 +87,7 @@
             minutesAdded = 0;
         }
 
-        // 10-minute tick
+        // One tick of deltaMinutes; 10 minutes by default, but any positive step length works.
         public void Advance(int deltaMinutes = 10)
         {
             // A default measureStart restarts the measurement from the clock's current month.
@@ -103,42 +103,46 @@
             tickCount++;
             minutesAdded += deltaMinutes;
 
-            // Each unit carries over at most once per call, which fits steps under an hour such as
-            // the default. Example: 23:50 + 10 gives minute 60, so minute 0 and hour 24, so hour
-            // 0, the next day and the next weekday.
+            // Minutes and hours carry over as often as needed, and days are added one at a time
+            // so month lengths and leap years apply. Example: 23:50 + 10 gives minute 60, so
+            // minute 0 and hour 24, so hour 0, the next day and the next weekday; 22:30 + 120
+            // gives 00:30 on the next day.
             this.Minute += deltaMinutes;
-            if (this.Minute >= 60)
-            {
-                this.Minute -= 60;
-                this.Hour++;
-            }
-
-            if (this.Hour >= 24)
-            {
-                this.Hour = 0;
-                this.Day++;
-                this.WeekdayIndex = (Weekday)(((int)this.WeekdayIndex + 1) % 7);
-            }
-
-            int daysInThisMonth = DaysInMonth[this.Month - 1];
-            // IsLeapYear applies the Gregorian rule: 2028 gives February 29 days, 2100 gives 28
-            // and 2000 gives 29.
-            if (this.Month == 2 && IsLeapYear(this.Year))
-            {
-                daysInThisMonth = 29;
-            }
-
-            if (this.Day > daysInThisMonth)
-            {
-                this.Day = 1;
-                this.Month++;
-            }
-
-            if (this.Month > 12)
-            {
-                this.Month = 1;
-                this.Year++;
-            }
+            this.Hour += this.Minute / 60;
+            this.Minute %= 60;
+
+            int daysToAdd = this.Hour / 24;
+            this.Hour %= 24;
+
+            do
+            {
+                if (daysToAdd > 0)
+                {
+                    this.Day++;
+                    this.WeekdayIndex = (Weekday)(((int)this.WeekdayIndex + 1) % 7);
+                    daysToAdd--;
+                }
+
+                int daysInThisMonth = DaysInMonth[this.Month - 1];
+                // IsLeapYear applies the Gregorian rule: 2028 gives February 29 days, 2100 gives
+                // 28 and 2000 gives 29.
+                if (this.Month == 2 && IsLeapYear(this.Year))
+                {
+                    daysInThisMonth = 29;
+                }
+
+                if (this.Day > daysInThisMonth)
+                {
+                    this.Day = 1;
+                    this.Month++;
+                }
+
+                if (this.Month > 12)
+                {
+                    this.Month = 1;
+                    this.Year++;
+                }
+            } while (daysToAdd > 0);
 
             // This fires on the first tick after the month rolls over. Elapsed seconds are floored
             // at 0.001 so the rates never divide by zero. Log writes only when logging is enabled,
